Signing a byte array through the CAdES interop types takes several manual steps today. The caller has to switch ContentEncoding, Base64-encode the bytes into Content, call SignCades, and decode the Base64 result when a binary signature file is wanted. If the encoding switch is forgotten, the Base64 text gets signed instead of the data. A timestamped type (T or X-Long Type 1) requested with no time-stamp server set on the signer only fails inside the native library. We want a direct way to sign raw bytes that gets the encoding right and checks the timestamp precondition up front.

This file holds the embedded interop view of the CAdES COM library: three enums and two interfaces, ICPSignedData5 and ICPSigner6. The comments already explain the trap. ContentEncoding defaults to CADESCOM_STRING_TO_UCS2LE, and under that setting SignCades hashes the string in Content as UTF-16 text. Only CADESCOM_BASE64_TO_BINARY makes it decode Content first, so that the signature covers the raw bytes. Every caller that holds a byte array has to get the same sequence right by hand: set ContentEncoding, convert the bytes with Convert.ToBase64String, assign Content, then call SignCades.

A concrete case shows the risk. Take the three bytes 01 02 03. Their Base64 form is "AQID". If a caller assigns "AQID" to Content and leaves ContentEncoding alone, the object signs the eight bytes 41 00 51 00 49 00 44 00, which is the UCS-2LE text. The result is a valid signature over the wrong data, and nothing complains until someone verifies it against the original file. With the encoding set to CADESCOM_BASE64_TO_BINARY, the same "AQID" yields a signature over 01 02 03. That is almost always what someone holding a byte[] means.

The second gap concerns timestamps. The comment on CADESCOM_CADES_TYPE says that X_LONG_TYPE_1 embeds a timestamp, and CADESCOM_CADES_T exists for the same reason. ICPSigner6 carries the TSAAddress property that names the server. The bridge asks for X_LONG_TYPE_1 with Base64 output on both of its SignCades paths. If TSAAddress is empty, the failure probably only surfaces as a COMException from deep in the native call, which is a poor place to learn about a missing setting.

The obvious place for a fix might seem to be ICPSignedData5 itself, for example a new method that takes a byte array. That does not work here. The interfaces are ComImport type identifiers whose DispIds and member order must match the real COM interface, as the comment on ICPSignedData5 says. Adding a member would break that contract. The stub CadesSignedData and CPSigner classes also implement these interfaces, and they would stop compiling if the interface grew. The helper therefore has to live outside the interfaces.

An extension class over ICPSignedData5 fits well. It needs nothing beyond what the interface already exposes: ContentEncoding, Content and SignCades. Because the class is static and non-COM, it carries no TypeIdentifier and touches no interop identity. Callers that already cast CadesSignedData to ICPSignedData5 can call it directly. The existing SignCades calls in the bridge keep compiling and behave exactly as they do now.

The main method, SignCadesBytes, takes the content bytes, the signer object, the CAdES type and the detached flag. The type and the flag have the same defaults as SignCades: CADESCOM_CADES_DEFAULT and false. The method sets ContentEncoding to CADESCOM_BASE64_TO_BINARY and assigns Content from Convert.ToBase64String. It then calls SignCades with CAPICOM_ENCODE_BASE64 and returns the Base64 string, so its output has the same shape as the bridge's output.

I am choosing not to restore the previous ContentEncoding afterwards. The object now holds binary-meaning content. Flipping the flag back would make Content mean something different to any later HashAndSign or SignCades call on the same object. It is cleaner to leave the encoding matching the content and to say so in the doc comment.

Callers that write a detached .sig file want bytes rather than text, so a companion method, SignCadesBytesToBinary, calls SignCadesBytes and runs the result through Convert.FromBase64String. I considered passing CAPICOM_ENCODE_BINARY to SignCades instead. But the method returns a BSTR, and how binary output packs into a string is a native detail I would rather not depend on. Base64 output is the path the bridge already relies on. Convert.FromBase64String also ignores whitespace, so any line breaks the library puts into its Base64 output do no harm.

The timestamp precondition lives in a private EnsureTimeStampAddress. It acts only for CADESCOM_CADES_T and CADESCOM_CADES_X_LONG_TYPE_1. It casts the signer with "as ICPSigner6", which on a real COM object is a QueryInterface and on the stub CPSigner is an ordinary interface cast. If the cast succeeds and TSAAddress is null or empty, it throws InvalidOperationException with the text "A timestamped CAdES signature needs TSAAddress set on the signer."

For the same example bytes with X_LONG_TYPE_1 and a CPSigner whose TSAAddress was never set, the helper throws before touching Content or ContentEncoding. The signed-data object is left as it was. With TSAAddress set, the call goes through to SignCades exactly as the bridge's call does.

Several edge cases shape the check. If the signer is not an ICPSigner6, for example a plain CAPICOM signer or null passed through the optional VARIANT, the check is skipped and the library keeps the final say. I do not want to reject signers the COM method itself accepts. CADESCOM_CADES_DEFAULT is also left unchecked, because which type the library picks for it is not something this file states. A null content array throws ArgumentNullException, and so does a null signedData, since extension methods can be called on null. An empty array is allowed: it becomes an empty Base64 string and the library decides what a signature over zero bytes means. CADESCOM_PKCS7_TYPE and BES are passed through untouched.

Some comments need updating so they stay true and point to the new path. On CADESCOM_CADES_TYPE, I note that T and X_LONG_TYPE_1 need TSAAddress and that the helper checks it for ICPSigner6 signers. The comment on CADESCOM_BASE64_TO_BINARY should say that the helper sets this value itself. The comment on ICPSignedData5 should explain why byte-oriented helpers sit in a separate class rather than on the interface. The SignCades comment should mention that the helper prepares Content and ContentEncoding before calling it. The ICPSigner6 comment says the bridge casts to it to set Options; it should add that the helper also casts to it to read TSAAddress.

No import is needed: Convert, ArgumentNullException and InvalidOperationException come from System, which the file already uses, and extension methods need only the "this" modifier. I use string literals rather than nameof for the parameter names, to stay safe on older compilers that the interop setup may still target. Braces go on their own lines and comments are XML doc comments, matching the file.

Tests against the stub CadesSignedData should pin down the following. After SignCadesBytes, ContentEncoding reads CADESCOM_BASE64_TO_BINARY and Content equals "AQID" for the bytes 01 02 03. With X_LONG_TYPE_1 and an empty TSAAddress on a CPSigner, InvalidOperationException is thrown and Content is unchanged. The same call with a non-ICPSigner6 signer object does not throw. SignCadesBytesToBinary returns exactly Convert.FromBase64String of what SignCadesBytes returns. A null content array raises ArgumentNullException naming "content".

@@ -9,6 +9,9 @@
     /// <summary>
     /// The gaps in the numbering are values defined by the library. X_LONG_TYPE_1 (93) is the type
     /// CADESCOM_Bridge requests, and it embeds a timestamp together with revocation references.
+    /// Both CADESCOM_CADES_T and CADESCOM_CADES_X_LONG_TYPE_1 need a time-stamp server, so the
+    /// signer must have TSAAddress set. CadesSignedDataExtensions checks this up front when the
+    /// signer is an ICPSigner6.
     /// </summary>
     [TypeIdentifier("e00b169c-ae7f-45d5-9c56-672e2b8942e0", "CAdESCOM.CADESCOM_CADES_TYPE")]
     public enum CADESCOM_CADES_TYPE
@@ -27,6 +30,7 @@
         /// <summary>
         /// BASE64_TO_BINARY makes SignCades decode Content before hashing, so the signature covers
         /// the raw bytes. With the default UCS2LE setting, the Base64 text itself would be signed.
+        /// CadesSignedDataExtensions.SignCadesBytes sets this value and encodes the bytes itself.
         /// </summary>
         CADESCOM_BASE64_TO_BINARY = 1
     }
@@ -44,7 +48,9 @@
 
     /// <summary>
     /// DispIds and member order must match the COM interface. Casting CadesSignedData to this
-    /// interface is what exposes SignCades and ContentEncoding.
+    /// interface is what exposes SignCades and ContentEncoding. Helpers for signing raw bytes
+    /// live in CadesSignedDataExtensions rather than here, so that the interface keeps matching
+    /// the COM definition and its implementations need no new members.
     /// </summary>
     [DefaultMember("Content")]
     [Guid("16801082-CB55-455B-8BE1-8F25303EDAC9")]
@@ -80,7 +86,9 @@
 
         /// <summary>
         /// Signer is passed as a VARIANT, so any signer COM object is accepted. bDetached false
-        /// puts the content inside the signature.
+        /// puts the content inside the signature. For content held as a byte array,
+        /// CadesSignedDataExtensions.SignCadesBytes prepares Content and ContentEncoding before
+        /// calling this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -111,7 +119,8 @@
 
     /// <summary>
     /// This interface adds TSAAddress and KeyPin. CADESCOM_Bridge casts to it to set Options, and
-    /// takes the other properties from CPSigner directly.
+    /// takes the other properties from CPSigner directly. CadesSignedDataExtensions also casts to
+    /// it, to check that TSAAddress is set before a timestamped signature is requested.
     /// </summary>
     [DefaultMember("Certificate")]
     [TypeIdentifier]
@@ -204,4 +213,64 @@
         }
     }
 
+    /// <summary>
+    /// Helpers for signing raw bytes. They take care of the Base64 round trip that SignCades needs
+    /// when Content holds binary data, so that callers do not sign the Base64 text by mistake.
+    /// </summary>
+    public static class CadesSignedDataExtensions
+    {
+        /// <summary>
+        /// Signs the given bytes and returns the signature as a Base64 string. ContentEncoding is
+        /// switched to CADESCOM_BASE64_TO_BINARY and stays that way after the call, so that the
+        /// signature covers exactly these bytes. For CADESCOM_CADES_T and
+        /// CADESCOM_CADES_X_LONG_TYPE_1 an ICPSigner6 signer must have TSAAddress set.
+        /// </summary>
+        public static string SignCadesBytes(this ICPSignedData5 signedData, byte[] content, object signer,
+            CADESCOM_CADES_TYPE cadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT, bool detached = false)
+        {
+            if (signedData == null)
+            {
+                throw new ArgumentNullException("signedData");
+            }
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            EnsureTimeStampAddress(signer, cadesType);
+
+            signedData.ContentEncoding = CADESCOM_CONTENT_ENCODING_TYPE.CADESCOM_BASE64_TO_BINARY;
+            signedData.Content = Convert.ToBase64String(content);
+            return signedData.SignCades(signer, cadesType, detached, CAPICOM_ENCODING_TYPE.CAPICOM_ENCODE_BASE64);
+        }
+
+        /// <summary>
+        /// Same as SignCadesBytes, but returns the signature as raw bytes, ready to be written to a
+        /// signature file. Line breaks in the Base64 text returned by the library are ignored.
+        /// </summary>
+        public static byte[] SignCadesBytesToBinary(this ICPSignedData5 signedData, byte[] content, object signer,
+            CADESCOM_CADES_TYPE cadesType = CADESCOM_CADES_TYPE.CADESCOM_CADES_DEFAULT, bool detached = false)
+        {
+            string signature = signedData.SignCadesBytes(content, signer, cadesType, detached);
+            return Convert.FromBase64String(signature);
+        }
+
+        /// <summary>
+        /// Timestamped types fail inside the library without a time-stamp server. Signers that are
+        /// not ICPSigner6 are left for the library to judge.
+        /// </summary>
+        private static void EnsureTimeStampAddress(object signer, CADESCOM_CADES_TYPE cadesType)
+        {
+            if (cadesType != CADESCOM_CADES_TYPE.CADESCOM_CADES_T &&
+                cadesType != CADESCOM_CADES_TYPE.CADESCOM_CADES_X_LONG_TYPE_1)
+            {
+                return;
+            }
+            ICPSigner6 cpSigner = signer as ICPSigner6;
+            if (cpSigner != null && string.IsNullOrEmpty(cpSigner.TSAAddress))
+            {
+                throw new InvalidOperationException("A timestamped CAdES signature needs TSAAddress set on the signer.");
+            }
+        }
+    }
+
 }
